When loading other income sources fails partway, the caller is left with half a result. The list load reports false yet keeps the rows read so far, although its comment promises an empty list. The lookup table load reports false with some names refreshed and others stale. Loading one record by ID on a given database lets the error escape and leaves the reader open.

A read that fails should leave the list empty and the table untouched. The by-ID load should close its reader, report the error like its siblings and return null. Successful loads must not change.

I start with what a failed read leaves behind, because all three loads that work on a Database get that wrong in related ways. RetrieveAll clears the list and then calls list.Add inside the dr.Read loop. The table version of Retrieve changes incomeSourcesTable inside the same kind of loop. Retrieve by ID has no error handling at all. In each case the target is altered, or the reader is held, before the code knows that the read will finish.

For the list, the comment and the code disagree. The comment says the list ends up empty when the select returns no rows or fails partway. The first half is true, since list.Clear runs before anything is read. The second half is not, because every row read before the failure has already been added and the catch block does not take it out again. The return value is false, but the list looks like a short and perfectly valid answer.

Take a select that should yield three sources named Pension, Alimony and Rent, where the third call to dr.Read throws because the connection drops. Under the present lines Pension and Alimony are in the list by then, the exception goes to ErrorHandler, and the caller gets false with a list of two. With the new lines the two entities sit in a local list that is thrown away, and the caller gets false with a list of zero, which is what the comment says.

The table case is a little worse, because it is a merge and not a fresh fill. Suppose the table holds one row named Pension, and the result carries that same ID with the name State pension, then a new ID named Rent, then a row whose ID is null. The cast of the third ID to Guid throws InvalidCastException. At present the table is left with State pension and Rent, and the method returns false. Afterwards it still holds the single row named Pension, untouched.

That matters in practice because the household edit control calls this load as a bare statement and does nothing with the returned bool. A table that is partly refreshed therefore goes unnoticed there, whereas a table left as it was is at least consistent with its last good load. The business class does take the result of RetrieveAll into a variable, but a list that contradicts that result is still a trap for whatever binds to it.

The cure for both is the same: read everything first, then hand it over. In RetrieveAll I collect entities in a List of SemOtherIncomeSource and add them to the BindingList once the loop is done. For the table I only need an ID and a name per row, so a list of KeyValuePair with Guid and string is enough, and no new type has to be declared. Both need System.Collections.Generic, which joins the using lines at the top.

I considered clearing the list again in the catch block. It would be shorter, but anything listening to the BindingList would still see rows arrive and then vanish, and the approach has no counterpart for the table, where a refreshed name has already overwritten the old one. Undoing a merge means remembering what was there before. Not starting it until the read is complete is simpler and treats both targets alike.

I also considered keeping the previous contents of the list on failure, as the table will. That departs from the written contract, which says the list is cleared before reading, and it changes what a caller sees when the select cannot even start: today that gives an empty list. So list.Clear stays where it is, ahead of the command, and only the partial fill goes away.

The merge rules for the table stay as they are. FindByID still decides between a new row and a refreshed one, and it runs per collected pair, in the order the rows came back. If the result repeats an ID, the first occurrence adds the row and the second finds it and sets the name again, exactly as now. A null name still passes through Convert.ToString and becomes an empty string, because that conversion only moves to the reading step.

The by-ID load is the third gap. It opens a reader, calls dr.Read and RetrieveProperties, and only then calls dr.Close. If either call throws, Close is never reached and the reader, probably along with its connection, stays open until something else cleans it up. The exception also goes straight to the caller, while the description at the top of the class says that failures go to ErrorHandler and come back as false or null.

I give it the same try, catch and finally shape that its neighbours use, with the same check on dr before closing. A finally alone would cure the leak but leave the method as the odd one out against that description. The visible consequence is that someone calling it directly with a Database now gets null where an exception used to surface, so null means either no such row or a failed read. The new summary comment says so.

One detail there is easy to miss. If the entity were assigned to the returned variable before its columns were copied, a failure during copying would now return a partly filled object, since the exception no longer escapes. I therefore fill a local loadedSource and assign it to semOtherIncomeSource only after RetrieveProperties returns. The overload that takes just an ID probably passes the result on, and would then still yield null on failure.

There is a limit I accept. The guarantee covers the read, not the handover. If a listener on the list throws during Add, or the table rejects a row during the merge, some rows may already be in place when the catch block runs. Those are errors in the receiving side and not in the database, and guarding against them would need a real rollback. The comments therefore speak only of a read that fails partway.

Tests should drive a reader that yields two rows and then throws. For the list, they should pin a false result and a count of zero, and for the table, a false result with the earlier names and row count intact. For the by-ID load, they should pin null and a closed reader when copying a column throws. A full read of three rows should still give three entities in order, and a second table load should refresh names without duplicates.

@@ -4,9 +4,11 @@
  * work. Failures go to ErrorHandler and come back as false or null. These writes run with no
  * transaction, so each command stands on its own. Save chooses insert, update or delete from
  * ObjectState, and the retrieve methods fill a single entity, a BindingList or a dataset table,
- * marking loaded entities Unchanged.
+ * marking loaded entities Unchanged. Each of them reads its whole result before handing anything
+ * over, so a read that fails partway leaves no partly filled entity, list or table behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// The list is cleared before reading, so it ends up empty when the select returns no rows
-        /// or fails partway. Returns true once every row has been read.
+        /// The list is cleared before reading and filled only after the last row has been read, so
+        /// it ends up empty when the select returns no rows or the read fails partway. Returns true
+        /// once the list holds the complete result.
         /// </summary>
         public static bool RetrieveAll(Database db, BindingList<SemOtherIncomeSource> list)
         {
@@ -194,6 +197,11 @@
             try
             {
                 list.Clear();
+
+                // Entities are collected here first, so that a failure between two rows does not
+                // leave the caller with a shortened list that looks complete.
+                List<SemOtherIncomeSource> loadedSources = new List<SemOtherIncomeSource>();
+
                 cmd = db.GetStoredProcCommand("SEM_Other_Income_Sources_Select");
                 dr = db.ExecuteReader(cmd);
 
@@ -204,7 +212,12 @@
                     // saving the list without edits writes nothing.
                     RetrieveProperties(semOtherIncomeSource, dr);
 
-                    list.Add(semOtherIncomeSource);
+                    loadedSources.Add(semOtherIncomeSource);
+                }
+
+                foreach (SemOtherIncomeSource loadedSource in loadedSources)
+                {
+                    list.Add(loadedSource);
                 }
                 ret = true;
             }
@@ -223,20 +236,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when no row has the ID and also when the read fails. A failure is reported
+        /// through ErrorHandler, and the reader is closed in every case.
+        /// </summary>
         public static SemOtherIncomeSource Retrieve(Database db, Guid id)
         {
             SemOtherIncomeSource semOtherIncomeSource = null;
-            DbCommand cmd = db.GetStoredProcCommand("SEM_Other_Income_Sources_Select");
-            db.AddInParameter(cmd, "@ID", DbType.Guid, id);
-            IDataReader dr = db.ExecuteReader(cmd);
-            if(dr.Read())
-            {
-                semOtherIncomeSource = new SemOtherIncomeSource();
-                RetrieveProperties(semOtherIncomeSource, dr);
-            }
-            dr.Close();
-
-            cmd = null;
+            DbCommand cmd = null;
+            IDataReader dr = null;
+            try
+            {
+                cmd = db.GetStoredProcCommand("SEM_Other_Income_Sources_Select");
+                db.AddInParameter(cmd, "@ID", DbType.Guid, id);
+                dr = db.ExecuteReader(cmd);
+
+                if (dr.Read())
+                {
+                    // The result is assigned only after all columns are copied, so a failure in
+                    // between returns null and not a partly filled entity.
+                    SemOtherIncomeSource loadedSource = new SemOtherIncomeSource();
+                    RetrieveProperties(loadedSource, dr);
+                    semOtherIncomeSource = loadedSource;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+
             return semOtherIncomeSource;
         }
 
@@ -281,8 +316,9 @@
 
         /// <summary>
         /// Merges rows into the lookup table without clearing it. A row whose ID is already present
-        /// only has its Name refreshed, and rows missing from the result are kept. Returns true
-        /// once every row has been merged.
+        /// only has its Name refreshed, and rows missing from the result are kept. The merge starts
+        /// only after the last row has been read, so a read that fails partway leaves the table as
+        /// it was. Returns true once every row has been merged.
         /// </summary>
         public static bool Retrieve(Database db, SemDataSet.Other_Income_SourcesDataTable incomeSourcesTable)
         {
@@ -295,21 +331,31 @@
 
                 dr = db.ExecuteReader(cmd);
 
+                // IDs and names are collected before the table is touched, because a refreshed
+                // Name could not be put back if a later row failed to read.
+                List<KeyValuePair<Guid, string>> loadedNames = new List<KeyValuePair<Guid, string>>();
                 while (dr.Read())
+                {
+                    Guid id = (Guid)dr["ID"];
+                    string name = Convert.ToString(dr["Name"]);
+                    loadedNames.Add(new KeyValuePair<Guid, string>(id, name));
+                }
+
+                foreach (KeyValuePair<Guid, string> loadedName in loadedNames)
                 {
                     // FindByID looks up the table key, so a second load into the same table
                     // updates the existing row object in place and adds no duplicate for that ID.
-                    SemDataSet.Other_Income_SourcesRow row = incomeSourcesTable.FindByID((Guid)dr["ID"]);
+                    SemDataSet.Other_Income_SourcesRow row = incomeSourcesTable.FindByID(loadedName.Key);
                     if (row == null)
                     {
                         row = incomeSourcesTable.NewOther_Income_SourcesRow();
-                        row.ID = (Guid)dr["ID"];
-                        row.Name = Convert.ToString(dr["Name"]);
+                        row.ID = loadedName.Key;
+                        row.Name = loadedName.Value;
                         incomeSourcesTable.AddOther_Income_SourcesRow(row);
                     }
                     else
                     {
-                        row.Name = Convert.ToString(dr["Name"]);
+                        row.Name = loadedName.Value;
                     }
                 }
                 ret = true;
